The audiometer monitor gives no sign when the hardware does not take the stored or requested levels. If no hardware monitor is present at construction, the stored settings are silently skipped. If the hardware reports a signal, masking or talk-back level other than the one written, settings and hardware drift apart unnoticed. Please make both cases show up as warnings in the standard trace output, with enough detail to tell which level is affected, and record which stored settings were applied at start. Values written, fallbacks and change notifications must stay as they are.

The class mirrors the hardware monitor, and its header promises that the hardware and the settings object stay equal because the same value is written to both. That holds only as long as the hardware keeps what it is given. A level setter assigns the value to m_monitorSettings and to Monitor in one chained statement, and nothing afterwards looks at what the monitor made of it. If the device clamps or rounds a level, the two differ and nobody is told.

The constructor has a second quiet spot. The stored values are pushed only when Monitor is not null, and there is no other branch. An audiometer without a monitor therefore leaves the same trace as one that accepted everything, namely none. Someone wondering why monitoring is silent cannot tell a missing monitor from a level stored as zero.

Take a signal range of 0 to 10 and a requested SignalLevel of 12, on a device that clamps. Under the present lines the settings hold 12, the hardware holds 10, and the setter finishes without comment. Under the new lines the same two writes happen, then the level is read back and a warning says that SignalLevel was set to 12 but the hardware reports 10, with the range 0 to 10 beside it. The range matters because it separates a clamped level from one rounded to a step.

I compare the read-back value instead of checking the request against the range up front. A range check would predict what the hardware does, and would miss rounding inside the range altogether. The read-back reports what actually happened. It also avoids any decision about correcting the value: the settings keep what was asked for, exactly as now, and the warning only describes the difference.

Exact comparison of doubles would be noisy, since a device may keep levels with less precision than the settings object. I allow a difference of up to 0.001. A request of 5 that comes back as 5.0004 stays quiet, while one that comes back as 5.5 is traced. The test returns early when the difference is within the tolerance, so a NaN on either side fails that comparison and reaches the warning, which is the useful outcome for a value that makes no sense as a level.

Placement inside the setter matters. The check belongs in the action handed to SetProperty, directly after the write. If it came after SetProperty returned, a listener reacting to the notification could already have set another level, and the comparison would blame the hardware for it. SetProperty probably skips the action when the value equals the current one, so an unchanged level should cost nothing extra. An actual change costs one more read of the level and one of its range.

In the constructor the read-back waits until the scope around the writes has closed. While updates are suspended the monitor may still be holding the new values, so reading earlier could give false warnings. Before the three checks I trace one informational line with all six stored values, switches included, so that a later warning can be read against the starting state. The branch for a missing monitor writes only a fixed text and does not touch m_monitorSettings, so it adds no new way to fail there.

I leave the on/off switches out of the mismatch check, since a boolean can be neither clamped nor rounded. I also do not warn on every setter call that is dropped for lack of a monitor. The level setters are probably bound to sliders, and one movement could then fill the log with repeats of what the constructor has already said. AudiometerService creates this object on first use of its Monitor property and keeps it, so the start-up lines appear once per service instance.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the existing construction call keeps compiling. Its calls take effect only in builds that define TRACE, which is probably the case for this project but worth checking, along with which listeners the host application registers. The header comment also needs adjusting, because a flat claim that the two stay equal is the very assumption being examined.

Tests should use a fake monitor and a collecting trace listener. One fake keeps levels as written and must yield the informational line and no warning. One clamps to 10 and must yield a warning naming the level, 12 and 10, both for a stored level at construction and for a set one, while the settings still hold 12. A third case has no monitor and expects the single constructor warning. A difference below the tolerance should be pinned as silent, and each of the three levels deserves its own case so that no name or range gets mixed up.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the audiometer's hardware monitor for signal, masking and talk-back. The constructor
  * pushes the stored monitor settings into the hardware. Each setter writes the same value to both
- * the hardware and the settings object, so the two stay equal. When the audiometer has no monitor,
- * getters fall back to 0, false or a null range and setters do nothing.
+ * the hardware and the settings object, so the two normally stay equal. A level that the hardware
+ * reports back differently is traced as a warning. When the audiometer has no monitor, the
+ * constructor traces a warning, getters fall back to 0, false or a null range and setters do nothing.
  */
 using System;
+using System.Diagnostics;
 using Common.Config.TestSettings.Aud.Common;
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Core.Common;
@@ -38,11 +40,40 @@
                Monitor.IsTalkBackEnabled = m_monitorSettings.IsMonitoringTalkBack;
                Monitor.TalkBackLevel = m_monitorSettings.TalkBackLevel;
             }
+
+            Trace.TraceInformation(
+               "Audiometer monitor: applied stored settings, signal {0} at {1}, masking {2} at {3}, talk-back {4} at {5}.",
+               m_monitorSettings.IsMonitoringSignal, m_monitorSettings.SignalLevel,
+               m_monitorSettings.IsMonitoringMasking, m_monitorSettings.MaskingLevel,
+               m_monitorSettings.IsMonitoringTalkBack, m_monitorSettings.TalkBackLevel);
+
+            // Read back only after the scope has ended, when updates are no longer suspended.
+            TraceLevelMismatch(nameof(SignalLevel), m_monitorSettings.SignalLevel, SignalLevel, SignalLevelRange);
+            TraceLevelMismatch(nameof(MaskingLevel), m_monitorSettings.MaskingLevel, MaskingLevel, MaskingLevelRange);
+            TraceLevelMismatch(nameof(TalkBackLevel), m_monitorSettings.TalkBackLevel, TalkBackLevel, TalkBackLevelRange);
+         }
+         else
+         {
+            Trace.TraceWarning("Audiometer monitor: no hardware monitor available, stored settings are not applied.");
          }
       }
 
 
       private IHardwareMonitor Monitor => m_audiometer?.Monitor;
+
+      // The hardware may keep levels with less precision than the settings, so tiny differences are ignored.
+      private const double LevelTolerance = 0.001;
+
+      private static void TraceLevelMismatch(string name, double requested, double reported, Tuple<double, double> range)
+      {
+         // A NaN on either side fails this comparison and is therefore traced.
+         if (Math.Abs(requested - reported) <= LevelTolerance)
+            return;
+
+         Trace.TraceWarning(
+            "Audiometer monitor: {0} was set to {1} but the hardware reports {2} (range {3} to {4}).",
+            name, requested, reported, range?.Item1, range?.Item2);
+      }
 
       public Tuple<double, double> SignalLevelRange => Monitor?.SignalLevelRange;
 
@@ -54,7 +85,11 @@
          set
          {
             if (Monitor != null)
-               SetProperty(value, SignalLevel, () => { Monitor.SignalLevel = m_monitorSettings.SignalLevel = value; });
+               SetProperty(value, SignalLevel, () =>
+               {
+                  Monitor.SignalLevel = m_monitorSettings.SignalLevel = value;
+                  TraceLevelMismatch(nameof(SignalLevel), value, SignalLevel, SignalLevelRange);
+               });
          }
       }
 
@@ -64,7 +99,11 @@
          set
          {
             if (Monitor != null)
-               SetProperty(value, MaskingLevel, () => { Monitor.MaskingLevel = m_monitorSettings.MaskingLevel = value; });
+               SetProperty(value, MaskingLevel, () =>
+               {
+                  Monitor.MaskingLevel = m_monitorSettings.MaskingLevel = value;
+                  TraceLevelMismatch(nameof(MaskingLevel), value, MaskingLevel, MaskingLevelRange);
+               });
          }
       }
 
@@ -76,7 +115,11 @@
          set
          {
             if (Monitor != null)
-               SetProperty(value, TalkBackLevel, () => { Monitor.TalkBackLevel = m_monitorSettings.TalkBackLevel = value; });
+               SetProperty(value, TalkBackLevel, () =>
+               {
+                  Monitor.TalkBackLevel = m_monitorSettings.TalkBackLevel = value;
+                  TraceLevelMismatch(nameof(TalkBackLevel), value, TalkBackLevel, TalkBackLevelRange);
+               });
          }
       }
 
